Picking friends to invite has no overview or undo. Friends can only be unchecked one at a time, so someone who ticked several people by mistake has to find and tap each row again. The view model also exposes nothing that says how many friends are selected, so the invite list cannot show a running count.

The invite list should offer a way to clear the whole selection in one step, leaving every friend unchecked and the invite button disabled. It should also expose the number of selected friends, always in step with the pending invitation list.

Right now the selection state for an invitation is spread across three things. The first is the checkbox image string on each friend in CommonUtils.FriendData. The second is the CommonUtils.InviteUserDetails list of ListInviteUserFriend entries. The third is the trio of invite-button flags: IsFriendButtonVisivble, IsFriendButttonEnable and IsFriendButtonInVisivble. ShowSelectedFriend keeps them together for a single tap. From the unchecked image it adds an entry, switches the matching FriendData row to the sky checkbox and enables the button. From the sky checkbox it removes the entry whose ReciverUserId matches, restyles the row as unchecked and disables the button only once InviteUserDetails.Count reaches zero. Apart from InviteFriendCommandClicked, which sends the list and toggles IsFriendButttonEnable, nothing else in the view model touches the selection.

That leaves two gaps. The only way back to an empty selection is to tap every selected friend again. And the view has no bindable value for how many friends are chosen, because the count only lives inside InviteUserDetails, which the page cannot observe.

For the count, I want a plain int property, SelectedInviteCount, with its own backing field next to it. Its setter raises OnPropertyChanged like every other setter in the file. I set it from InviteUserDetails.Count right after each Add and each Remove in ShowSelectedFriend, so it always mirrors the real list rather than being counted up and down separately. Counting separately would drift whenever Remove is handed a null from FirstOrDefault, for example when no entry matches. Reading Count after the call keeps the two consistent by construction. I leave the existing flag logic in both branches alone. Folding it into a shared helper would change when the button is re-enabled, and the current lines deliberately enable it only from the add path.

The friend list can be reopened while InviteUserDetails still holds entries from an earlier pick, so GetAllFriendListCommandClicked also syncs the count. I place that line after the two panel switches. Any failure there is then logged without stopping the invite list from appearing. I read the count defensively, falling back to zero if the list is absent.

For clearing, I add a Command property alongside ShowSelectedFriend, built the same way: the getter returns a new Command, with the body in try/catch/finally. The catch logs through LogManager.Savelog under the command's name, and the finally clears IsBusy. The body walks CommonUtils.FriendData for rows whose CheckBoxImage is the sky checkbox. It gives each one exactly the styling the single-uncheck branch uses: the B4AEAE text colour, the unchecked image, height 20 and the black ellipse. It then empties InviteUserDetails, sets the count to zero and puts the three button flags into the no-selection state, again copying what the uncheck branch does when the count hits zero. I restyle FriendData rather than FriendLists because that is the collection ShowSelectedFriend mutates. Diverging from it would leave rows that the next tap reads inconsistently, since a tap decides between add and remove purely from the checkbox image.

One case needs care. InviteFriendCommandClicked sets IsFriendButttonEnable to false before awaiting the server and hands CommonUtils.InviteUserDetails itself to the request, not a copy. Clearing the list during that await could affect the request in flight. Its finally block would also flip the button back to enabled with nothing selected. While a request is pending, IsFriendButtonVisivble is true and IsFriendButttonEnable is false. With no selection, both are false. So the clear command returns early when the button is visible but disabled, and treats that as an invite in progress. With no selection it still runs, which is harmless and just sets everything to the empty state again.

Here is an example. A user ticks friends A and B. Today InviteUserDetails holds two entries, both FriendData rows show the sky checkbox and the button is enabled. Undoing that takes two more taps, and nothing the page can bind to says "2". With the new lines, SelectedInviteCount reads 1 after the first tap and 2 after the second. One invocation of the clear command then empties the list, returns both rows to UncheckedText with the black ellipse, drops SelectedInviteCount to 0 and leaves IsFriendButttonEnable false and IsFriendButtonInVisivble true. Unchecking A by hand instead gives a count of 1 and keeps the button enabled, matching the existing rule that it is disabled only at zero.

Nothing a current caller relies on changes. The constructor still wires the same commands, and the invite, clear-text and friend-list methods keep their signatures and results. The button flags behave as before on every existing path. The new command is a property the page binds to by name, the same way it already binds ShowSelectedFriend, so the XAML still has to add the control that uses it and probably a label bound to the count.

A test should pin down several things. After two selections SelectedInviteCount equals InviteUserDetails.Count. After the clear command, InviteUserDetails is empty, no FriendData row carries the sky checkbox and IsFriendButttonEnable is false. If the clear command runs while the button is visible but disabled, the list is left untouched. Reopening the friend list with entries already pending should show a matching count.

@@ -182,6 +182,16 @@
             get { return isFriendButtonInVisivble; }
             set { isFriendButtonInVisivble = value; OnPropertyChanged(nameof(IsFriendButtonInVisivble)); }
         }
+        /// <summary>
+        /// Number of friends currently picked for the invitation, kept in step with
+        /// CommonUtils.InviteUserDetails so the invite list can show how many are selected.
+        /// </summary>
+        private int selectedInviteCount;
+        public int SelectedInviteCount
+        {
+            get { return selectedInviteCount; }
+            set { selectedInviteCount = value; OnPropertyChanged(nameof(SelectedInviteCount)); }
+        }
         public Color SearchBorderColor
         {
             get { return searchBorderColor; }
@@ -421,6 +431,9 @@
                             // same friend twice adds and then removes it rather than adding a
                             // duplicate.
                             CommonUtils.InviteUserDetails.Add(listInviteUserFriend);
+                            // The count is read back from the list so it always matches the
+                            // pending invitations.
+                            SelectedInviteCount = CommonUtils.InviteUserDetails.Count;
                             selectedFriend.ShowTextColor = (System.Drawing.Color)Color.FromHex(AppResource.StatusLabelColorText);
                             selectedFriend.CheckBoxImage = AppResource.checkboxSkyText;
                             selectedFriend.ImageHeight = 20.00;
@@ -449,6 +462,7 @@
                             // Removes the first invite entry whose receiver id matches the tapped
                             // friend.
                             CommonUtils.InviteUserDetails.Remove(CommonUtils.InviteUserDetails.FirstOrDefault(x => x.ReciverUserId == listInviteUserFriend.ReciverUserId));
+                            SelectedInviteCount = CommonUtils.InviteUserDetails.Count;
                             selectedFriend.ShowTextColor = Color.FromHex(AppResource.B4AEAEText);
                             selectedFriend.CheckBoxImage = AppResource.UncheckedText;
                             selectedFriend.ImageHeight = 20.00;
@@ -476,6 +490,51 @@
                     }
 
 
+                });
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every selected friend at once, empties CommonUtils.InviteUserDetails and
+        /// disables the invite button, as if each friend had been unchecked by hand.
+        /// </summary>
+        public Command ClearSelectedFriends
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    try
+                    {
+                        // A visible but disabled invite button means an invitation request is
+                        // still running with this list, so the selection is left untouched.
+                        if (IsFriendButtonVisivble && !IsFriendButttonEnable)
+                        {
+                            return;
+                        }
+
+                        // Same styling as a single uncheck in ShowSelectedFriend.
+                        foreach (var friend in CommonUtils.FriendData.Where(x => x.CheckBoxImage == AppResource.checkboxSkyText))
+                        {
+                            friend.ShowTextColor = Color.FromHex(AppResource.B4AEAEText);
+                            friend.CheckBoxImage = AppResource.UncheckedText;
+                            friend.ImageHeight = 20.00;
+                            friend.InitailNameFame = AppResource.BlackEllipseText;
+                        }
+                        CommonUtils.InviteUserDetails.Clear();
+                        SelectedInviteCount = 0;
+                        IsFriendButtonVisivble = false;
+                        IsFriendButttonEnable = false;
+                        IsFriendButtonInVisivble = true;
+                    }
+                    catch (Exception e)
+                    {
+                        LogManager.Savelog("ClearSelectedFriends", e);
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 });
             }
         }
@@ -565,6 +624,8 @@
                 GetFriendList();
                 IsExitMenuVisible = false;
                 IsInviteFriendListVisible = true;
+                // Friends picked earlier may still be pending, so the count is refreshed on open.
+                SelectedInviteCount = CommonUtils.InviteUserDetails?.Count ?? 0;
             }
             catch (Exception e)
             {
